A single row in SYSTEMOVAINFORMACE with a NULL VALUE makes every system setting unreachable. The table loads once, on first use of SystemovaInformace. Reading that one NULL throws, the load fails, and after that every lookup fails too, for example the web service timeout or the maximum fetched rows. This lasts for the whole life of the process.

Rows without a value should load like any other. Looking such a code up should give an empty string or 0, which the lookup methods already claim to do. Rows that have values must behave exactly as today.

The class loads every SYSTEMOVAINFORMACE row through the NactiDataObjektu delegate. NactiDataObjektuInternal reads the id with GetInt32 and reads both the code and the value with GetString. Any exception there is wrapped into an ApplicationException with the EX_MSG_CANNOT_GET_DATA message. The comment above the VALUE read admits the consequence: a NULL makes GetString throw, so every loaded row has a non-null Hodnota.

The trouble is where that exception lands. The loading runs inside RefreshData, which the static constructor calls. That exception very probably passes straight up through VratitSeznam. An exception escaping a static constructor becomes a TypeInitializationException. The runtime does not retry the initializer, so every later touch of the type fails the same way until the process restarts. One incomplete configuration row therefore takes down every setting, not only its own.

The lookup methods already expect a missing value. The string overload of VratitSystemovouInformaci maps a null Hodnota to "". The int overload maps it to 0. Today both branches are dead code, because a null Hodnota can never be loaded. The intended behaviour is already written; only the reader stands in its way.

Take a table with two rows: WEBSERVICES_TIMEOUT with VALUE '30', and RATE_CACHE_DURATION_IN_HOURS with VALUE NULL. With the present lines, the first call, say VratitSystemovouInformaci(WEBSERVICE_TIMEOUT, out int), triggers the static constructor. Reading the second row throws and the type fails to initialize, so the caller gets a TypeInitializationException instead of 30. With the new lines, the same call gives 30. A lookup of EXCHANGE_RATE_EXPIRATION gives 0 through the int overload and "" through the string overload. A caller that asks for DB_MAX_FETCHED_ROWS gets exactly the value it gets today whenever that row has a value.

I want the VALUE column read so that a database NULL becomes a null string. I add a small private static helper next to NactiDataObjektuInternal. It checks oReader.IsDBNull at the column position and only then calls GetString. OracleDataReader already offers IsDBNull, so nothing new has to be imported. The column position still comes from VratPoradiSloupce with H_S_HODNOTA, as now. The read stays inside the same try block, so a genuinely broken row still produces the same wrapped ApplicationException.

I keep the code and the id strict on purpose. The code is the key in hashKod, and a Hashtable does not accept a null key. A row without a code cannot be looked up anyway, and quietly dropping it would hide a real data error. The id is not nullable in practice and is used in GetReaderParam's condition. Only VALUE is optional by nature: a setting can exist before anyone fills it in.

I considered other ways. Skipping rows with a NULL value would keep the type alive, but the lookup would then find no entry. It would fail with the NullReferenceException that the missing-key comment describes, which is worse than the documented "" or 0. Catching the failure inside the static constructor would leave hashKod empty or half filled and move the damage into every lookup. Replacing NULL with "" at load time would make the int overload call Convert.ToInt32 on an empty string, which throws FormatException. Keeping null in Hodnota is the only choice that makes the existing null branches do their job.

Several comments become false and need mending. The header comment should say that a NULL VALUE is kept and comes back as "" or 0. The comment above the VALUE read currently claims every loaded row has a non-null Hodnota. The comments in both lookup overloads should mention the NULL case next to the missing-key and parse-error cases they already describe. The Hodnota property gets a short summary saying it can be null. The missing-key behaviour, the duplicate-code overwrite in RefreshData, and the FormatException and OverflowException of the int overload all stay as they are.

Edge cases: Oracle stores an empty string as NULL, so a VALUE set to '' now loads as null and reads back as "" or 0. A value made only of spaces is not NULL; it still reaches Convert.ToInt32 and throws FormatException in the int overload, as today. The public constants, method signatures and out parameter types do not change, so existing callers compile and behave the same.

A test should cover four things. A table containing one NULL VALUE row must still load. The string overload must give "" for that code and the int overload 0. Neighbouring rows must return their values unchanged, for example '30' giving 30. A row with a NULL CODE must still fail the load, wrapped in the same ApplicationException. The test against DB_MAX_FETCHED_ROWS should keep returning its configured number.

@@ -2,7 +2,10 @@
  * Loads every SYSTEMOVAINFORMACE row once, on first use of the type, into a static table keyed by
  * code. VratitSystemovouInformaci then returns a value from that table as a string or an int,
  * without a further database query. Each row is built through the NactiDataObjektu delegate, which
- * fills the id, code and value from the reader.
+ * fills the id, code and value from the reader. The id and code are required. The value is optional:
+ * a row whose VALUE is NULL is still loaded with a null Hodnota, and looking its code up gives ""
+ * or 0. A single unfilled setting therefore no longer stops the whole table, and with it the type,
+ * from loading.
  */
 using System;
 using System.Collections;
@@ -46,6 +49,9 @@
 			}
 			
 		}
+		/// <summary>
+		/// Value of the setting; null when the VALUE column is NULL in the database.
+		/// </summary>
 		public string Hodnota
 		{
 			get
@@ -79,9 +85,9 @@
 			{
 				m_nSystemovaInformaceId = oReader.GetInt32(VratPoradiSloupce(H_S_SYSTEMOVA_INFORMACE_ID, oColumnsMap));
 				m_strKod = oReader.GetString(VratPoradiSloupce(H_S_KOD, oColumnsMap));
-				// VALUE is read without a null check. A NULL here throws and is wrapped below, so
-				// every loaded row has a non-null Hodnota.
-				m_strHodnota = oReader.GetString(VratPoradiSloupce(H_S_HODNOTA, oColumnsMap));
+				// VALUE may be NULL. Such a row is still loaded and keeps a null Hodnota, which
+				// VratitSystemovouInformaci turns into "" or 0. Other read errors are wrapped below.
+				m_strHodnota = VratNepovinnyRetezec(oReader, VratPoradiSloupce(H_S_HODNOTA, oColumnsMap));
 			}
 			catch (System.Exception theException)
 			{
@@ -89,6 +95,23 @@
 				throw new System.ApplicationException(message, theException);
 			}
 		}
+		
+		/// <summary>
+		/// Reads an optional text column. A database NULL gives null instead of the exception
+		/// that GetString throws, so one row without a value does not stop the whole table
+		/// from loading in the static constructor.
+		/// </summary>
+		/// <param name="oReader">data z databáze</param>
+		/// <param name="nPoradi">poradi sloupce</param>
+		private static string VratNepovinnyRetezec(OracleDataReader oReader, int nPoradi)
+		{
+			if (oReader.IsDBNull(nPoradi))
+			{
+				return null;
+			}
+			return oReader.GetString(nPoradi);
+		}
+		
 		protected override void  GetReaderParam(out string strView, out string strPodminka, out string strRazeni)
 		{
 			strView = OBJ_TYPE;
@@ -104,7 +127,8 @@
 		public static void  VratitSystemovouInformaci(string strKod, out string oHodnota)
 		{
 			// The code must exist in the table. A missing key gives null, and the Hodnota access
-			// on it then throws a NullReferenceException.
+			// on it then throws a NullReferenceException. A row whose VALUE is NULL exists with
+			// a null Hodnota and gives "".
 			string systemovaInformaceHodnota = ((SystemovaInformace) hashKod[strKod]).Hodnota;
 			oHodnota = (systemovaInformaceHodnota != null) ? systemovaInformaceHodnota : "";
 		}
@@ -114,7 +138,8 @@
 			string systemovaInformaceHodnota = ((SystemovaInformace) hashKod[strKod]).Hodnota;
 			// Convert.ToInt32 parses with the current culture, so "30" gives 30. A non-numeric
 			// value throws FormatException, and a value outside the int range throws
-			// OverflowException. Neither exception is caught here.
+			// OverflowException. Neither exception is caught here. A row whose VALUE is NULL
+			// has a null Hodnota and gives 0.
 			oHodnota = (systemovaInformaceHodnota != null)?System.Convert.ToInt32(systemovaInformaceHodnota):0;
 		}
 
